The fan test mishandles speed events that arrive while it is waiting for the device. A speed chosen before the fan control response is in is lost, and one chosen just afterwards goes out before automatic mode is confirmed off. The operator can pick a speed and see nothing happen.

The test should have only one command outstanding at a time. A speed that arrives early should wait and be sent when the device is ready; if several arrive, only the latest matters. An error response should drop the waiting speed and still be reported as today, and ending the test should drop it too.

The test works through a short conversation with the device. It takes control of the fan, turns automatic mode off with FanATSet, and then turns each device event that carries a speed into a FanSet. An integer called state tracks this, but it has only two values, and they do not match the points at which the device is actually ready for a speed.

The first gap is at the start. While state is 0, the condition in Execute is false for every device event, so the speed is neither sent nor remembered. Suppose an event with speed 5 arrives before the FanControl response. Under the present code nothing is sent for it, and once control is granted the only command that follows is FanATSet with 0. The operator has to choose the speed again. With the speed held instead, the same input gives FanATSet with 0 and then, once that completes, FanSet with 1 and 50.

The second gap comes right after it. state goes up to 1 before FanATSet is even sent, so from that moment a speed event passes the condition although automatic mode is not yet confirmed off. The completed branch for state 1 does nothing, so the confirmation has no effect on when speeds may go out. The same holds between speeds: events 3, 6 and 9 in quick succession issue FanSet with 30, 60 and 90 without waiting for any response. ExecuteCommand may queue overlapping commands internally, but that still has to be checked, and I would rather the test did not depend on it.

I replace the number with a named step that says which response is outstanding: TakingControl, TurningAutoOff, SettingSpeed, or Idle when nothing is. A separate boolean beside the old integer would also work, but it allows combinations that mean nothing, and a reader would have to keep both in mind. With one variable, the rule for sending is simply that the step is Idle and a speed is held. Execute stores the speed and asks for it to be sent; the response handler asks again whenever the step becomes Idle, except after an error response. The multiplication by ten and the FanSet arguments move into that one shared method unchanged.

For several early speeds I keep only the latest rather than a queue. A fan ends up at the last speed asked for, and replaying every intermediate value would make it lag behind the operator. So 3, 6 and 9 arriving faster than the device answers become FanSet with 30 and, after its response, FanSet with 90; the 60 is superseded. That is a visible difference from today, but it only occurs when events outrun responses. Events that arrive at a slower pace each still produce their own FanSet.

Errors need care because the step must not get stuck. Today an error on FanATSet or FanSet leaves state at 1, so the next speed event is still sent. I keep that by returning to Idle in those cases. An error on FanControl stays in TakingControl, which means speeds are still never sent without control. In both cases the held speed is dropped before the Error update is raised, because whoever receives that update may well end the activity, and a command sent on the back of a failure would be surprising. DevNakReceived and the update itself stay as they are.

The handler deals with only two response statuses by name, and there may be others, such as some kind of timeout. Ignoring those was harmless once control was granted, while nothing from then on waited on a response, but now it could block speeds for good. Any other status therefore also returns to Idle, unless control is still being requested, and lets a held speed go. At worst that sends a speed as early as it can go today. End clears the held speed before it ends the command, so a late response cannot start a new FanSet.

Two details follow from the reordering. The step is set before command.Execute is called, so a response raised from within that call finds the right value. Device event arguments are now cast during the control phase as well, so a malformed event would fail there rather than only later; valid events are unaffected. If responses and device events can arrive on different threads, the step and the held speed would need protection, just as state already would, and that should be checked.

A test should pin down the order of commands: a speed before the FanControl response, a speed between FanATSet and its response, and three fast speeds where only the first and last are sent. It should also check that an error discards the held speed while the next event is still sent, that an error on FanControl never leads to a FanSet, and that nothing is sent after End. The application and the main form both construct FanTest without arguments, and that keeps working.

@@ -1,8 +1,8 @@
 /*
  * Runs a fan test as a device activity. The first Execute sends FanControl, and when that response
- * completes, Command_Updated moves state from 0 to 1 and sends FanATSet. From then on, each device
- * event that carries a speed sends FanSet. An error response sets DevNakReceived and raises an
- * Error update.
+ * completes, Command_Updated sends FanATSet. Only one command is outstanding at a time: the speed
+ * of a device event is held until the device is ready, and only the latest is sent with FanSet.
+ * An error response drops the held speed, sets DevNakReceived and raises an Error update.
  */
 using System.Diagnostics;
 using PRIRONOR.DevicePackage.Kernel;
@@ -17,18 +17,24 @@
     {
         ExecuteCommand command;
 	    /// <summary>
-	    /// Stays 0 until the FanControl response completes, then 1; only state 1 lets Execute send
-	    /// FanSet.
+	    /// Names the command whose response is outstanding; Idle means that a speed can be sent.
 	    /// </summary>
-	    int state;
+	    private enum FanStep { TakingControl, TurningAutoOff, Idle, SettingSpeed }
+	    FanStep state;
+	    /// <summary>
+	    /// Latest speed of a device event that is not sent yet, or null.
+	    /// </summary>
+	    int? heldSpeed;
 	    int fanMode;
 	
 	    public FanTest()
         {
-		    state = 0;
+		    state = FanStep.TakingControl;
 	    }
 
 	    public override void End() {
+		    // A late response must not send another speed.
+		    heldSpeed = null;
 		    if( command != null)
 			    command.End();
 		    base.End();
@@ -44,15 +50,26 @@
 			    command.Execute(Cmd.FanControl, null);
 			    this.Result.Initialized = true;
 		    } 
-            else if (state == 1 && args.Length > 1 && (DevFun)args[0] == (DevFun.DevEvent))
+            else if (args.Length > 1 && (DevFun)args[0] == (DevFun.DevEvent))
             {
-			    int speed = (int)args[1];
-			    // The speed is multiplied by ten, so a speed of 5 is sent as 50.
-			    command.Execute( Cmd.FanSet, new CommandArgs( 1, speed * 10));
+			    heldSpeed = (int)args[1];
+			    SendHeldSpeed();
             }
 
 		    // this method will be call again if msg of device event had come, so always returns true
             return true;
+        }
+
+        private void SendHeldSpeed()
+        {
+            if (state != FanStep.Idle || !heldSpeed.HasValue)
+                return;
+
+            int speed = heldSpeed.Value;
+            heldSpeed = null;
+            state = FanStep.SettingSpeed;
+            // The speed is multiplied by ten, so a speed of 5 is sent as 50.
+            command.Execute( Cmd.FanSet, new CommandArgs( 1, speed * 10));
         }
 
         private void Command_Updated(object sender, UpdatedEventArgs e)
@@ -63,19 +80,31 @@
                 case ResponseStatus.Completed :
                     switch (state)
                     {
-                        case 0 : // response FRC.00
+                        case FanStep.TakingControl : // response FRC.00
                             // Reads the third item of the FanControl response.
                             fanMode = int.Parse(result.Items[2].Item);
-                            state++;
+                            state = FanStep.TurningAutoOff;
 				            command.Execute( Cmd.FanATSet, new CommandArgs(0)); // auto off
 						    break;
-                        case 1 : // response FNC.01 after FRC.00+FNC.01 sent
+                        default : // response FNC.01 after FRC.00+FNC.01 sent, or response of FanSet
+                            state = FanStep.Idle;
+                            SendHeldSpeed();
 						    break;
 				    }
 				    break;
 			    case ResponseStatus.Error :
+                    heldSpeed = null;
+                    // Without fan control the step stays, so no speed is ever sent.
+                    if (state != FanStep.TakingControl)
+                        state = FanStep.Idle;
                     Result.Error = Error.DevNakReceived;
                     Update(ActivityEventState.Error);
+				    break;
+                default :
+                    // Any other status must not block the speeds for good.
+                    if (state != FanStep.TakingControl)
+                        state = FanStep.Idle;
+                    SendHeldSpeed();
 				    break;
             }            
         }
